The three tabs reply envelopes, BaiduV4JsonTabsBid, BaiduV4JsonTabsBidResult and BaiduV4JsonTabs, each spell out the same header and body members with their own backing fields and comments. Only the body type differs, so any change to the envelope has to be made three times and can drift. The common shape should be stated once, with each envelope saying only which body it carries. The three class names, Header, Body, their types and the serialized form must stay as they are, so calling source compiles unchanged. Assemblies built against the old classes will need a rebuild.

The three envelope classes are the same class written out three times. Each has a private _header of type ResHeader, a private _body, a Header property and a Body property whose accessors only read and write those fields, and the same pair of Chinese summaries placed on both the fields and the properties. Reading them side by side, the only real difference is the type of _body and Body: BodyTabsBid, BodyTabsBidResult and BodyTabs.

None of the accessors does anything beyond storing a value. There is no validation, no lazy creation and no conversion in any of the three classes. That makes the repetition pure cost: a reader has to compare three blocks to learn that they agree, and a maintainer who touches the envelope has to remember that there are two more. The file's own header comment already says that the envelopes share one shape, but the code does not express it.

The natural way to say "same shape, different body" in C# is a generic base class with the body type as its parameter. I add BaiduV4TabsEnvelope<TBody>, which holds Header as a ResHeader and Body as a TBody, and let each existing class derive from it with its own body type. The derived classes are then empty, and the declaration line carries the one fact that distinguishes them.

A smaller step would be to turn the explicit fields into auto-properties in each class and stop there. That shortens the code, but it leaves three copies of the same two members, so a later addition to the envelope would still need three matching places. I do use auto-properties, but in the base, where they are written only once.

Going the other way, I could drop the three classes and let callers use the generic type directly. That breaks every caller that names BaiduV4JsonTabs or its siblings, and it would also change the default XML root name, which comes from the class name. Keeping the named classes as thin derived types avoids both problems.

I make the base abstract, since it exists only to be derived from and nobody should build a bare envelope. I also constrain TBody to class. All three bodies are classes, and the constraint guarantees that a Body nobody has set is null, exactly as an unset _body field is now. That matters because the tabs service tests jsonResult.Body against null and assigns jsonResult.Header; both expressions still compile and mean the same thing.

Take a first example: a new BaiduV4JsonTabsBid that nobody has filled in. At present Body returns the _body field, which is null, so a check such as Body != null gives false. With the inherited property, Body returns the base's automatic backing field, typed as BodyTabsBid for this class, and that is null too, so the check still gives false. After assigning a BodyTabsBid instance, both forms hand back that same reference, and no cast is needed.

Serialization is the part that deserves the most care, because these types mirror a reply format. For a second example, take a BaiduV4JsonTabs whose Header is set and whose Body.data holds two SETabs entries. Today XmlSerializer writes a BaiduV4JsonTabs root, then Header, then Body, with two repeated data elements directly inside Body. Afterwards the root name still comes from the derived class, and Header and Body still follow in that order because the base declares them in that order. The two data elements are unchanged, since BodyTabs keeps its attribute.

JSON mapping by public property name behaves the same way. Inherited public properties are part of the type, and their names and casing do not move. A reply with a Header object and a Body object therefore binds to the same members as before. I expect whichever serializer the services use to rely on public properties; anything that reaches for the private names _header or _body by reflection would fail, but that is improbable and worth a quick search.

One effect does reach callers, and it is about binaries rather than source. The accessors for Header and Body now belong to a generic base, so their compiled signatures are different from the ones that existing assemblies reference. Source that reads or sets these members needs no alteration, but an assembly compiled against the old classes has to be rebuilt with the new one. In a solution built together this happens anyway, though I state it so that nobody swaps in a single library by itself.

There is a comment inside the Body property of BaiduV4JsonTabs that has to find a new home. It explains that BodyTabs is the only body whose data array carries an XmlElement attribute, and what that attribute does to the XML. Once the property is inherited there is no place for it there, and putting it in the shared base would be misleading because it concerns just one of the bodies. It belongs next to the attribute itself, so I move it onto the data member of BodyTabs as remarks.

I deliberately leave the body classes alone. It is tempting to make them generic as well, since they are built around a data array, but BodyTabs has an XmlElement attribute with Order = 0 on its array. Folding the bodies together would either spread that attribute to replies that do not have it or leave one body as an exception to the shared type. Either result is worse than keeping them separate.

The header comment at the top also needs to keep up. It describes the envelopes as sharing a shape, which remains true, but it should now point to where that shape lives and say that the envelopes differ only in body type. The closing point about every member being a plain stored value holds for the new base too, and the remarks on the base tell a future maintainer that a member added there shows up in all three envelopes.

A test should pin the contract rather than the inheritance. For each of the three classes, it should check that Header and Body return the assigned references and that Body is null on a fresh instance. For BaiduV4JsonTabs it should also serialize an instance with two entries and check the root name, Header before Body, and two data elements directly under Body. A round trip through the JSON serializer in use would cover the remaining risk.

@@ -1,7 +1,8 @@
 /*
  * Defines the envelope and body types for tabs calls and for their async task flow. Three
- * envelopes share one shape: a header plus a body whose data array holds a different payload,
- * namely bid task results, async task results or tabs entries. The async types describe three
+ * envelopes take their header and body from BaiduV4TabsEnvelope and differ only in the body type,
+ * whose data array holds bid task results, async task results or tabs entries. The async types
+ * describe three
  * things: a task lookup by task id and limit; a task reply with per-item old and new values plus a
  * summary of counts and progress; and a word update request built from a checkAll flag, a
  * condition of field filters and ids, one price item, and lower and upper limits. Every member is
@@ -14,38 +15,37 @@
 
 namespace SEAPICommons.common.Entity.baiduV4
 {
+    #region BaiduV4TabsEnvelope
+
+    /// <summary>
+    /// TABS接口返回结果的公共结构：响应头加响应体
+    /// </summary>
+    /// <remarks>
+    /// Header and Body are plain stored values, and Body starts null. A derived envelope names
+    /// only its body type, so a member added here appears in every tabs envelope.
+    /// </remarks>
+    /// <typeparam name="TBody">响应体类型</typeparam>
+    public abstract class BaiduV4TabsEnvelope<TBody> where TBody : class
+    {
+        /// <summary>
+        /// 响应头信息
+        /// </summary>
+        public ResHeader Header { get; set; }
+
+        /// <summary>
+        /// 响应体信息
+        /// </summary>
+        public TBody Body { get; set; }
+    }
+    #endregion
+
     /// <summary>
     /// 修改自上接口调用返回结果
     /// </summary>
     #region BaiduV4JsonTabsBid
 
-    public class BaiduV4JsonTabsBid
-    {
-        /// <summary>
-        /// 响应头信息
-        /// </summary>
-        private ResHeader _header;
-        /// <summary>
-        /// 响应体信息
-        /// </summary>
-        private BodyTabsBid _body;
-        /// <summary>
-        /// 响应头信息
-        /// </summary>
-        public ResHeader Header
-        {
-            get { return _header; }
-            set { _header = value; }
-        }
-
-        /// <summary>
-        /// 响应体信息
-        /// </summary>
-        public BodyTabsBid Body
-        {
-            get { return _body; }
-            set { _body = value; }
-        }
+    public class BaiduV4JsonTabsBid : BaiduV4TabsEnvelope<BodyTabsBid>
+    {
     }
 
     /// <summary>
@@ -67,33 +67,8 @@
     /// Uses the same header and body split as BaiduV4JsonTabsBid, but the body carries async task
     /// results instead of bid records.
     /// </summary>
-    public class BaiduV4JsonTabsBidResult
-    {
-        /// <summary>
-        /// 响应头信息
-        /// </summary>
-        private ResHeader _header;
-        /// <summary>
-        /// 响应体信息
-        /// </summary>
-        private BodyTabsBidResult _body;
-        /// <summary>
-        /// 响应头信息
-        /// </summary>
-        public ResHeader Header
-        {
-            get { return _header; }
-            set { _header = value; }
-        }
-
-        /// <summary>
-        /// 响应体信息
-        /// </summary>
-        public BodyTabsBidResult Body
-        {
-            get { return _body; }
-            set { _body = value; }
-        }
+    public class BaiduV4JsonTabsBidResult : BaiduV4TabsEnvelope<BodyTabsBidResult>
+    {
     }
     /// <summary>
     /// TABS消息体
@@ -357,37 +332,8 @@
     /// <summary>
     /// 2014-12-03增加百度TABS返回结果
     /// </summary>
-    public class BaiduV4JsonTabs
-    {
-        /// <summary>
-        /// 响应头信息
-        /// </summary>
-        private ResHeader _header;
-        /// <summary>
-        /// 响应体信息
-        /// </summary>
-        private BodyTabs _body;
-        /// <summary>
-        /// 响应头信息
-        /// </summary>
-        public ResHeader Header
-        {
-            get { return _header; }
-            set { _header = value; }
-        }
-
-        /// <summary>
-        /// 响应体信息
-        /// </summary>
-        public BodyTabs Body
-        {
-            // The BodyTabs type returned here is the only body in this file whose data array
-            // carries an XmlElement attribute. With XmlSerializer, that attribute writes each
-            // entry as a repeated data element with no wrapping element, and Order 0 places those
-            // elements first in sequence.
-            get { return _body; }
-            set { _body = value; }
-        }
+    public class BaiduV4JsonTabs : BaiduV4TabsEnvelope<BodyTabs>
+    {
     }
     /// <summary>
     /// TABS消息体
@@ -397,6 +343,11 @@
         /// <summary>
         /// 查询词信息
         /// </summary>
+        /// <remarks>
+        /// This is the only body in this file whose data array carries an XmlElement attribute.
+        /// With XmlSerializer, that attribute writes each entry as a repeated data element with no
+        /// wrapping element, and Order 0 places those elements first in sequence.
+        /// </remarks>
         [XmlElement("data", Order = 0)]
         public SETabs[] data { get; set; }
     }
